The dashboard toolbar offers every widget kind in the program as one long list, in whatever order reflection returns the classes, and the user has to scan it to find one. The toolbar should let the user type a few words and see only the kinds whose display names contain all of them, in any order and any case, with names that begin with the first word on top. Blank text should offer everything. The full list must stay available unchanged, and if it is replaced, the narrowed one must follow. Adding a widget works as before.

The constructor collects every non-abstract subclass of EngineDashboardWidgetVM and turns each into a WidgetTypeModel. WidgetTypes hands that list out whole. Nothing sorts or narrows it, so the toolbar grows by one entry with each new widget class, and the entries come in whatever order reflection yields. The toolbar keeps no state that says what the user is looking for, and that is the gap to fill.

I could let WidgetTypes itself return the narrowed list, but that changes the meaning of a property that a view probably binds to already, and anything that looks up a kind by name would miss entries while a search is active. So WidgetTypes keeps every kind, and the narrowed result becomes a property of its own, MatchingWidgetTypes, next to a writable SearchText. Filtering only in the browser is another option, but this class already takes written values and answers through change-notifying properties, and a search fits that pattern.

The mechanism is small. Writing SearchText stores the text through Set and then recomputes the matches, which are assigned through Set as well, so the view should hear about both in the usual way. MatchingWidgetTypes has a private setter, because it is derived and nobody outside should write it. I read the text back with Get<string>(), just as ViewName is read in WidgetInfoModel.

How to match deserves some thought, because display names are class names with "EngineDashboard" and "WidgetVM" cut out, so they contain no spaces. A class called EngineDashboardOrderBookWidgetVM would show as "OrderBook". A plain substring test for "order book" would fail on it, although that is what a person naturally types. Splitting the text on whitespace and requiring each word to occur somewhere in the name, ignoring case, solves this. It also makes the order of the words irrelevant.

Take two kinds shown as "OrderBook" and "BookValue", in that order. At present the toolbar offers both, whatever the user has in mind. With the search, "order book" splits into "order" and "book", and only "OrderBook" contains both. For "book" both match, but "BookValue" starts with the word and gets rank 0 while "OrderBook" gets rank 1, so the result is "BookValue" and then "OrderBook". WidgetTypes still holds both in their first order in each case.

Blank text needs no special branch for matching: splitting it gives no words, and a test that all of zero words occur is true for every kind. I skip the ranking in that case, since there is no first word to compare with, and the result then follows the order of WidgetTypes. OrderBy is stable, so within one rank that order survives during a search too. A null text, which a cleared input might send, is treated as empty.

The constructor should leave the toolbar usable before anyone types. Assigning an empty SearchText there, after the list is built and before IsLoaded becomes true, fills the matches with every kind through the same path as a later search. The dashboard creates its toolbar with the parameterless constructor and hands that instance out by type name, so it gets the new state without any change on its side.

The WidgetTypes setter also has to do more than assign the field, otherwise a replaced list would leave stale matches behind. It now recomputes them with the current text. That setter accepts null today and must go on doing so, so a null list simply yields no matches. An entry without a display name is likewise handled: it appears while the search is blank and matches no word, instead of throwing. I leave the search text alone when a widget is added, so that several of one kind can be added in a row.

Tests should pin down that a fresh toolbar offers the same kinds in MatchingWidgetTypes as in WidgetTypes, and that blank and null text restore that state after a search. They should cover two words in either order, mixed case, a word that fits nothing giving an empty list, and a prefix match coming first. One more should replace WidgetTypes during an active search and check that the matches come from the new list. What remains to be checked is the view, which probably needs an input bound to the text and its list bound to the matches.

@@ -3,7 +3,8 @@
  * offers, and a chosen view name becomes a new WidgetInfoModel with a running id. The view writes
  * a view name to AddWidget, and its setter assigns NewWidget, which goes through the
  * change-notifying Set. CreateWidgetVM builds a widget by type name and gives null when the
- * created object is not a widget.
+ * created object is not a widget. Text written to SearchText narrows the offered kinds, and the
+ * result is MatchingWidgetTypes; WidgetTypes keeps the full list.
  */
 using ElviLor.Web.ViewModel.Base;
 
@@ -29,6 +30,13 @@
     [Ignore] public Type Type { get; set; }
     public string DisplayName { get; set; }
     public string ViewName { get; set; }
+
+    // True when every word occurs somewhere in the display name, in any order and any case.
+    public bool Matches(string[] words)
+    {
+        var name = DisplayName ?? "";
+        return words.All(x => name.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class EngineDashboardToolbarVM : NotifiableVM<EngineDashboardToolbarVM>
@@ -43,6 +51,8 @@
             .Where(x => x.IsSubclassOf(typeof(EngineDashboardWidgetVM)) && !x.IsAbstract)
             .Select(x => new WidgetTypeModel { Type = x, ViewName = x.Name, DisplayName = x.Name.Replace("EngineDashboard", "").Replace("WidgetVM", "") })
             .ToList();
+        // An empty search fills MatchingWidgetTypes with every kind.
+        SearchText = "";
         IsLoaded = true;
     }
 
@@ -63,7 +73,29 @@
     public List<WidgetTypeModel> WidgetTypes
     {
         get { return _widgetTypeModels; }
-        set { _widgetTypeModels = value; }
+        set
+        {
+            _widgetTypeModels = value;
+            RefreshMatchingWidgetTypes();
+        }
+    }
+
+    // What the user types to find a widget kind; words are separated by whitespace.
+    public string SearchText
+    {
+        get { return Get<string>(); }
+        set
+        {
+            Set(value);
+            RefreshMatchingWidgetTypes();
+        }
+    }
+
+    // The kinds that fit SearchText, or all of them while it is blank.
+    public List<WidgetTypeModel> MatchingWidgetTypes
+    {
+        get { return Get<List<WidgetTypeModel>>(); }
+        private set { Set(value); }
     }
 
     public EngineDashboardWidgetVM CreateWidgetVM(string typeName, string instanceId)
@@ -72,4 +104,15 @@
         // widget.
         return ViewModelController.CreateInstanceByTypeName(typeName, instanceId) as EngineDashboardWidgetVM;
     }
+
+    private void RefreshMatchingWidgetTypes()
+    {
+        var words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = (_widgetTypeModels ?? new List<WidgetTypeModel>()).Where(x => x.Matches(words));
+        // Names that start with the first word come first. OrderBy is stable, so the rest of the
+        // order is that of WidgetTypes.
+        if (words.Length > 0)
+            matches = matches.OrderBy(x => x.DisplayName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        MatchingWidgetTypes = matches.ToList();
+    }
 }
